The level editor tests spell out the same things in several places. The tap command is formatted twice, a drag between two cells is written by hand although drawing a car already does the same, and a car's row or column is worked out again wherever it is needed, partly with a bare 6 and partly from the grid's own width. The two solvability checks also differ: only one shows the board when it fails. Each of these should be stated once, so the tests stay consistent and a failed generated board can always be read. No check may be lost or loosened.

The test class drives the editor through text commands and then reads the grid, and both halves have grown copies. Tap and Type each build a "tap {0} {1}" string with the invariant culture, differing only in the point they aim at. Draw builds a "drag" command from two cells, and the solver target test builds the same command by hand twice. On the reading side, the row or column of a block is computed in AssertNoOverlaps, in the shuffle test and in the random board test.

The reading side matters more. AssertNoOverlaps takes the width from Grid.instance.cols, while the other two divide and take remainders by a literal 6. These agree only as long as the board is six cells wide. If the width ever changed, the overlap check would follow it and the row and column readings would quietly give wrong numbers. I want a single place that turns a block into its line, and it should ask the grid.

So I introduce IsHorizontal and LineOf. LineOf gives the row of a horizontal block and the column of any other, always from the block's first cell. For a horizontal block on cells 15 and 16, the present expression is 15 / 6, which is 2; with a width of 6 the new one gives 2 as well. For a vertical block on 11, 17 and 23, 11 % 6 is 5, and LineOf gives 5 too. The shuffle test still builds "row 2" and "col 5" from these, so the strings it compares keep their form.

In AssertNoOverlaps I hold the width in a local and use it for the step, the range check and the row check. The final condition today is step == 1, which stands for "horizontal" in a roundabout way; asking IsHorizontal directly says what is meant. The two conditions would part only on a board one column wide, where a vertical step is also 1, and there the present code would compare rows for a vertical car and fail it wrongly. The tests' board is six wide, so nothing changes for them. For a horizontal block on 5 and 6, the step check passes and the row check still fails, since 5 / 6 is 0 and 6 / 6 is 1. That wraparound is the reason the row check exists, so it has to stay.

The solvability check is the other uneven pair. Both tests call Solver.instance.SolveBoard(Blocks) and then assert Solver.isSolved, but only the random board test passes Board() as the message. The generate test also works on a random board, so a failure there would say only that true was expected, and the board that caused it would be gone. AssertSolvable does the solve and the assertion with the board text in both places. The text is built after the solve, as the random board test already does, so that test reports exactly what it does now.

For taps, TapAt takes the point and does the formatting. The culture argument is the part worth keeping in one spot: a control at x 10 with width 101 has its middle at 60.5, and under a culture with a decimal comma a careless copy would send "60,5". Tap keeps aiming at the middle of the control and Type keeps aiming 20 right and 10 down from the field's corner, so both send the commands they send today.

For drags, the solver target test could simply call Draw, since the command is identical. I decide against that, because Draw(2, 1, 2, 2) in the middle of that test would read as drawing a new car, when it is moving the main car one cell to the right. I add Drag for the plain gesture and let Draw call it. Cell(2, 1) is "200 440" and Cell(2, 2) is "280 440", so Drag(2, 1, 2, 2) runs "drag 200 440 280 440", the same text as now, and the drag back is its mirror.

I leave the shuffle test's lines function as a local. Only that test compares the whole set of lines, and with LineOf under it the function is short enough to read in place. Moving it out beside Board would give it a wider scope with no second user.

In the random board test the if and else that pick a set collapse into one Add on whichever set fits the direction. The main car stays excluded by the same filter, the loop bounds are untouched, and the expected rows 0, 1, 3, 4, 5 and columns 0 to 5 are still asserted.

These are the tests themselves, so no further test is needed. What has to hold is that every assertion survives with the same expected values: the range, the single use of each cell, the step, the shared row, the solved flag and the unchanged lines after a shuffle. The one difference anyone would notice is the fuller message when the generate test meets an unsolvable board.

@@ -25,7 +25,11 @@
 
 		static string Cell(int row, int col) { return (120 + 80 * col) + " " + (280 + 80 * row); }
 
-		void Draw(int row1, int col1, int row2, int col2) { player.Run("drag " + Cell(row1, col1) + " " + Cell(row2, col2)); }
+		// Holds the mouse down on one cell and lets go on another.
+		void Drag(int row1, int col1, int row2, int col2) { player.Run("drag " + Cell(row1, col1) + " " + Cell(row2, col2)); }
+
+		// The same drag where it is to make a car over the cells.
+		void Draw(int row1, int col1, int row2, int col2) { Drag(row1, col1, row2, col2); }
 
 		// On a cleared board, a main car over two cells of a row and a car over three of a column.
 		void DrawMainAndCar(int mainRow, int mainCol, int carRow, int carCol)
@@ -41,14 +45,20 @@
 		void Tap(string text)
 		{
 			DrawCall c = Host.Drawn.First(d => d.Text == text || d.Kind == "Toggle" && d.Text.Substring(4) == text);
-			player.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", c.Rect.x + c.Rect.width / 2, c.Rect.y + c.Rect.height / 2));
+			TapAt(c.Rect.x + c.Rect.width / 2, c.Rect.y + c.Rect.height / 2);
+		}
+
+		// Taps a point of the screen, which may lie between two pixels.
+		void TapAt(float x, float y)
+		{
+			player.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
 		}
 
 		// Types into the editor's first (level number) or second (car-view index) field.
 		void Type(int field, string text)
 		{
 			DrawCall c = Host.Drawn.Where(d => d.Kind.StartsWith("TextField")).ElementAt(field);
-			player.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", c.Rect.x + 20, c.Rect.y + 10));
+			TapAt(c.Rect.x + 20, c.Rect.y + 10);
 			player.Run("type " + text);
 		}
 
@@ -67,21 +77,38 @@
 			return string.Join(" ", Blocks.Select(b => (b.isMain ? "M" : "") + b.direction + ":" + string.Join(",", b.ij)));
 		}
 
+		static bool IsHorizontal(Block b) { return b.direction == Block.DIRECTION.Horizontal; }
+
+		// The line a block moves along: the row of a horizontal one, the column of a vertical one.
+		static int LineOf(Block b)
+		{
+			int cols = Grid.instance.cols;
+			return IsHorizontal(b) ? b.ij[0] / cols : b.ij[0] % cols;
+		}
+
+		// The solver finds a way out of the board; if not, the failure shows the board.
+		static void AssertSolvable()
+		{
+			Solver.instance.SolveBoard(Blocks);
+			Assert.True(Solver.isSolved, Board());
+		}
+
 		// Cells stay on the board, in one row or column each, and no two blocks share one.
 		static void AssertNoOverlaps()
 		{
+			int cols = Grid.instance.cols;
 			var taken = new HashSet<int>();
 			foreach (Block b in Blocks)
 			{
-				int step = b.direction == Block.DIRECTION.Horizontal ? 1 : Grid.instance.cols;
+				int step = IsHorizontal(b) ? 1 : cols;
 				Assert.Equal(b.countCells, b.ij.Count);
 				for (int i = 0; i < b.ij.Count; i++)
 				{
-					Assert.InRange(b.ij[i], 0, Grid.instance.rows * Grid.instance.cols - 1);
+					Assert.InRange(b.ij[i], 0, Grid.instance.rows * cols - 1);
 					Assert.True(taken.Add(b.ij[i]), "cell " + b.ij[i] + " taken twice: " + Board());
 					if (i > 0) Assert.Equal(b.ij[i - 1] + step, b.ij[i]);
 				}
-				if (step == 1) Assert.Equal(b.ij[0] / Grid.instance.cols, b.ij[b.ij.Count - 1] / Grid.instance.cols);
+				if (IsHorizontal(b)) Assert.Equal(LineOf(b), b.ij[b.ij.Count - 1] / cols);
 			}
 		}
 
@@ -179,13 +206,12 @@
 			Assert.NotEmpty(Blocks);
 			AssertNoOverlaps();
 			Tap("CLEAR TARGETs for SOLVER");
-			Solver.instance.SolveBoard(Blocks);
-			Assert.True(Solver.isSolved);
+			AssertSolvable();
 
 			// Shuffled, each car keeps its row or column but the board changes. A random shuffle
 			// may by chance leave a board as it was, so up to three are tried, on five cars or more.
 			while (Blocks.Count < 5) Tap("GENERATE BLOCKS");
-			Func<string> lines = () => string.Join(" ", Blocks.Select(b => b.direction == Block.DIRECTION.Horizontal ? "row " + b.ij[0] / 6 : "col " + b.ij[0] % 6));
+			Func<string> lines = () => string.Join(" ", Blocks.Select(b => (IsHorizontal(b) ? "row " : "col ") + LineOf(b)));
 			string generated = Board(), generatedLines = lines();
 			for (int i = 0; i < 3 && Board() == generated; i++) Tap("SHUFFLE BLOCKS");
 			Assert.NotEqual(generated, Board());
@@ -252,11 +278,11 @@
 			Type(0, "60");
 			Tap("SAVE LEVEL");
 			player.Run("wait 0.1");
-			player.Run("drag " + Cell(2, 1) + " " + Cell(2, 2));
+			Drag(2, 1, 2, 2);
 			Assert.Equal(new[] { 13, 14 }, Blocks[0].ij);
 			Tap("SAVE TARGET for SOLVER");
 			Assert.True(Shown("Count Solver Targets: 1"));
-			player.Run("drag " + Cell(2, 2) + " " + Cell(2, 1));
+			Drag(2, 2, 2, 1);
 
 			// Loaded again, as in a later run, the hint moves the main car to the target, not the
 			// other car down.
@@ -281,11 +307,9 @@
 			{
 				LevelGenerator.GenerateBlocks(false);
 				AssertNoOverlaps();
-				Solver.instance.SolveBoard(Blocks);
-				Assert.True(Solver.isSolved, Board());
+				AssertSolvable();
 				foreach (Block b in Blocks.Where(b => !b.isMain))
-					if (b.direction == Block.DIRECTION.Horizontal) rows.Add(b.ij[0] / 6);
-					else cols.Add(b.ij[0] % 6);
+					(IsHorizontal(b) ? rows : cols).Add(LineOf(b));
 			}
 			// Cars stand on every row but the exit row (2) and on every column.
 			Assert.Equal(new[] { 0, 1, 3, 4, 5 }, rows);
